Reading a chart series always loads everything the element holds: data labels, shape and text formatting, data points, markers, error bars, number formats and extension content. A caller who only needs the index, order, series text and data has no way to say so, and gets a model filled with decoration it must then ignore. Let the caller choose, when setting up the reader, which of these decorative parts are loaded. Parts left out should be passed over cleanly, the basic data must always be read, and callers that express no choice must get the same model as today.

The series reader walks the children of one element, turns each child name into a code and acts on it. Today the only children it passes over are the ones it cannot recognise: a missing name or a name without a table entry ends in SkipElement and a continue, and anything else goes straight into the switch. Nothing between the lookup and the switch asks whether the caller has any use for what is about to be read.

That matters because the recognised children are of two different kinds. Some describe what the series is, such as its text, which code 12 hands to SetText. Others describe how it looks, such as code 13, which fills series.Options().DataLabels(). A caller that wants a plain table of the values, or a simplified drawing, probably has no interest in the second kind, yet the only constructor takes a ReaderContext and offers nowhere to say so.

The natural place for the choice is the constructor. The reader already receives everything that governs its work there, and a choice made once then holds for every series the same instance reads. A parameter on BuildAction would also work, but whoever walks a chart with several series would have to repeat it on each call, and a forgotten argument would give one series more detail than its neighbours.

For the shape of the choice I prefer a flags enum over a row of booleans. There are eight separate parts, and eight boolean arguments at a call site are unreadable. With flags, a caller writes SeriesParts.None for the bare data, SeriesParts.DataPoints | SeriesParts.ErrorBars for a small selection, or SeriesParts.All & ~SeriesParts.DataLabels to leave out one thing. I nest the enum in the reader, since it means nothing outside it and so cannot collide with a type of the same name elsewhere.

An alternative is to let the reader fill the model completely and clear the unwanted parts before Render. I reject that for two reasons. It would need ways to reset each part of ChartModel, which I would have to confirm exist, and it would still walk and build every nested block only to throw it away. Passing over the child at the moment it is met uses a mechanism the loop already relies on.

The check therefore belongs directly after the lookup and before the switch. If the part behind the code is not wanted, the reader calls SkipElement and continues, exactly as it does a few lines earlier for a name missing from the table. This keeps the rule that each pass of the loop either reads or skips its child. Simply continuing without the skip would be wrong, because the reader would ask for the next child while still standing on the present one.

I keep the mapping from code to part in one small method, IsPartWanted, and do not put a condition into each case. Eight conditions inside the switch would each need their own skip branch, and one of them could easily miss it. The cost is that the codes 13 to 20 now appear in two places that must agree, so I put a comment at code 13 in the switch that points to the method, and another on the method that names the dependency.

The method answers true for every code it does not list. That is deliberate: codes 0 to 12 are the basic content and must never be lost through this setting, whatever the caller passes. It also means that a code given to a new child later on is loaded until somebody decides it is optional, which is the safer direction to err in. The series text at code 12 stays on the basic side, because a series without its name is hard to use even in a plain table.

Take a series with one child of code 12 and one of code 13. Under the present lines both enter the switch, so SetText is called and the data labels are filled, with no way to prevent the second. With the reader set up with SeriesParts.None, code 12 falls to the default of IsPartWanted, gives true and SetText is called as before. Code 13 maps to DataLabels, whose value is 1; 0 & 1 is 0, which is not 1, so the answer is false, the child is skipped and ReadLabelsBlock is not called for it.

As a second example, take DataPoints | ErrorBars, which is 4 | 32, or 36. A child of code 15 gives 36 & 4, which is 4, so it goes on to the switch. A child of code 16 gives 36 & 8, which is 0, so the marker is passed over. If there are three children of code 15, each is judged in its own pass with the same result, so data points are either all loaded or all left out and never cut off halfway.

Callers using the one-argument constructor must notice nothing. It now forwards to the new constructor with SeriesParts.All, which is 255, the sum of the eight single flags. Every listed code then passes the test, no recognised child is skipped, and the switch sees the same codes in the same order as before. Bits outside the defined flags have no effect, since each test looks at a single known bit, so I see no need to reject them.

Render still runs once after the loop, whatever was left out. A model lacking, say, its marker is in the same state as one read from an element that has no marker child at all, and such elements are probably ordinary input, so Render should cope with it. That is worth confirming for SeriesParts.None, where all eight parts are absent together. The comment above the call promises a fully filled model, which would no longer be true for every caller, so its wording has to change, as does the summary at the head of the file, which lists only unnamed and unknown children as skipped.

One point deserves a remark for whoever chooses the flags. Number formats and extensions are less clearly decoration than markers or error bars: a number format can affect how values are shown in a plain table, and extension content may hold things I cannot predict. I still make both selectable, because the caller knows its purpose better than the reader does, but they have flags of their own so that leaving out the markers does not silently take them along.

Tests should pin down four things. The one-argument constructor and an explicit SeriesParts.All must give equal models for a series that uses every optional child. SeriesParts.None must keep the index, order, series text and data while all eight parts stay unset. Each single flag must load its own part and no other, which guards the agreement between IsPartWanted and the switch. Finally, a wanted child placed right after an unwanted one with nested content must still be read, which proves that the skip leaves the reader in the right position.

@@ -4,8 +4,9 @@
  * Simple attribute values are set directly on the model or its Options(). Nested blocks such as
  * labels, series text, shape properties, data points, markers, error bars and number formats go to
  * one ChartLabelsReader, which is created on first use with this reader's context. Children
- * without a name or without a table entry are skipped, and Render is called once on the model
- * after the last child.
+ * without a name or without a table entry are skipped, and so are the optional parts, codes 13 to
+ * 20, that the caller left out when creating the reader. By default every part is read. Render is
+ * called once on the model after the last child.
  */
 #region Using Directives
 
@@ -16,7 +17,55 @@
 
 internal class ChartSeriesReader : ChartReaderBase
 {
-  #region Fields (1) 
+  #region Enums (1) 
+
+    /// <summary>
+    /// The optional parts of a series. Index, order, series text, data and the other basic values
+    /// are not listed here because they are always read.
+    /// </summary>
+    [System.Flags]
+    internal enum SeriesParts
+    {
+      /// <summary>Only the basic values, none of the optional parts.</summary>
+      None = 0,
+
+      /// <summary>The data labels of the series.</summary>
+      DataLabels = 1,
+
+      /// <summary>The shape properties of the series itself.</summary>
+      ShapeProperties = 2,
+
+      /// <summary>The settings of single data points.</summary>
+      DataPoints = 4,
+
+      /// <summary>The marker drawn at the values.</summary>
+      Marker = 8,
+
+      /// <summary>The text properties of the series.</summary>
+      TextProperties = 16,
+
+      /// <summary>The error bars.</summary>
+      ErrorBars = 32,
+
+      /// <summary>The number format.</summary>
+      NumberFormat = 64,
+
+      /// <summary>The extension children.</summary>
+      Extensions = 128,
+
+      /// <summary>Every optional part.</summary>
+      All = DataLabels | ShapeProperties | DataPoints | Marker | TextProperties | ErrorBars | NumberFormat | Extensions
+    }
+
+  #endregion Enums 
+
+  #region Fields (2) 
+
+    /// <summary>
+    /// The optional parts this instance reads. Children that belong to any other optional part are
+    /// skipped.
+    /// </summary>
+    private readonly SeriesParts parts;
 
     /// <summary>
     /// Stays null until GetLabelsReader first needs it, then is reused for every nested block this
@@ -26,13 +75,22 @@
 
   #endregion Fields 
 
-  #region Constructors (1) 
-
-    /// <summary>
-    /// <see cref="ChartSeriesReader"/>.
-    /// </summary>
-    public ChartSeriesReader(ReaderContext context) : base(context)
-    {
+  #region Constructors (2) 
+
+    /// <summary>
+    /// <see cref="ChartSeriesReader"/> that reads every part of a series.
+    /// </summary>
+    public ChartSeriesReader(ReaderContext context) : this(context, SeriesParts.All)
+    {
+    }
+
+    /// <summary>
+    /// <see cref="ChartSeriesReader"/> that reads the basic values of a series and, of the optional
+    /// parts, only the given ones.
+    /// </summary>
+    public ChartSeriesReader(ReaderContext context, SeriesParts parts) : base(context)
+    {
+      this.parts = parts;
     }
 
   #endregion Constructors 
@@ -52,7 +110,7 @@
 
   #endregion Properties 
 
-  #region Methods (1) 
+  #region Methods (2) 
 
     /// <summary>
     /// BeginRead runs on the element before any child is read. Every loop pass must either read or
@@ -111,6 +169,12 @@
           SkipElement();
           continue;
         }
+        // An optional part the caller left out is skipped whole, including its nested content.
+        if (!IsPartWanted(code))
+        {
+          SkipElement();
+          continue;
+        }
         switch (code)
         {
           // Cases 0 to 2 read an integer attribute with a fallback of 0, and cases 3 to 5 read a
@@ -154,6 +218,8 @@
           case 12:
             series.SetText(GetLabelsReader().ReadSeriesText(ElementReader));
             break;
+          // Codes 13 to 20 are the optional parts. They get here only when IsPartWanted allows
+          // them, so a change to these codes has to be made there as well.
           case 13:
             GetLabelsReader().ReadLabelsBlock(ElementReader, series.Options().DataLabels());
             break;
@@ -187,10 +253,51 @@
         }
       }
 
-      // Render runs once, after every child has been handled, so it sees the fully filled model.
+      // Render runs once, after every child has been read or skipped. Parts the caller left out are
+      // then unset, just as if the element had no such children.
       series.Render();
       return series;
     }
 
+    /// <summary>
+    /// Tells whether a child with the given code is to be read. The codes are those of the switch
+    /// in BuildAction. Codes that are not listed here belong to the basic values and are always
+    /// read.
+    /// </summary>
+    private bool IsPartWanted(int code)
+    {
+      SeriesParts part;
+      switch (code)
+      {
+        case 13:
+          part = SeriesParts.DataLabels;
+          break;
+        case 14:
+          part = SeriesParts.ShapeProperties;
+          break;
+        case 15:
+          part = SeriesParts.DataPoints;
+          break;
+        case 16:
+          part = SeriesParts.Marker;
+          break;
+        case 17:
+          part = SeriesParts.TextProperties;
+          break;
+        case 18:
+          part = SeriesParts.ErrorBars;
+          break;
+        case 19:
+          part = SeriesParts.NumberFormat;
+          break;
+        case 20:
+          part = SeriesParts.Extensions;
+          break;
+        default:
+          return true;
+      }
+      return (parts & part) == part;
+    }
+
   #endregion Methods 
 }
